Dead enemies are cleared at the wrong moment and in the wrong way. The "has it stopped" test is signed, so a corpse still sliding at DX -2 counts as slow and vanishes in mid-slide. Once cleared, the body also keeps its position and is still moved every frame on whatever velocity it had left, drifting forever out of sight. A corpse should count as at rest only when both speeds are small in either direction. Once cleared, it should stop being moved, the same way fallen blood does. The tuning numbers should be named, not scattered through the update.

Today every tenth frame runs two clean-up passes over tagged entities. The blood pass is sound: blood below Y -254 loses its PositionComponent, RenderComponent and AnimationComponent and is untagged. Losing the position takes it out of the movement loop for good. The enemy pass decides a corpse is finished when `DX < 0.1 && DY < 0.1` and FulComponent reports Dead. It then strips script, solid, collision, render and animation. The comment above that test already admits both faults: the comparison is signed, and position and velocity stay behind.

The signed test is the real bug. A dead enemy with DX -2 and DY 0 passes it, since -2 < 0.1 and 0 < 0.1. It is stripped of render and untagged on the next tenth frame while it is still moving; X -= DX makes its X grow by 2 every frame. To the player the body just blinks out halfway through a slide. The test only means what it intends for non-negative speeds.

The second fault is smaller but permanent. Suppose a corpse settles with DX 0.05 and DY -0.03. It passes both the old test and the new one. But it keeps its PositionComponent, so the movement loop moves it again on every later frame by those leftovers, with nothing left to ever zero them. The ScriptComponent is gone, so probably nothing damps it any more. Blood shows the pattern the file already trusts: drop the position and the entity leaves the movement loop. That loop's comment says each positioned entity must also hold a VelocityComponent. Removing position while leaving velocity keeps that rule, and the reverse would break it. So I remove PositionComponent first in the enemy strip list and leave the velocity alone.

For the test itself I want magnitudes. I put the check in a small static `IsAtRest` that takes the VelocityComponent and compares `Math.Abs(DX)` and `Math.Abs(DY)` against one rest threshold of 0.1. `System` is already imported, so Math needs no new using. I keep the original order of the condition, velocity first and then Dead. With `&&`, FulComponent is still read only for enemies that have slowed down, as it is today. If some tagged enemy lacks a FulComponent, behaviour stays as it was instead of failing earlier. I considered checking only the sign of DX. But DY has the same flaw, and one helper covering both axes says plainly what "at rest" means.

The scattered numbers get names while I am in here, since they tune this one feature: the ten-frame cleanup interval, the player's held Y of -260, the blood floor of -254 and the rest speed of 0.1. I make the Y values int constants on purpose. Assigning an int to Y or comparing Y against one works whatever numeric type PositionComponent uses, so I take no risk on that field's type. The rest speed stays a double, as the literal 0.1 is today. The values themselves do not change, so the player still sits at -260, and cleanup still runs when CurrentFrame % 10 == 0.

Other things stay as they were. The blood pass keeps its body and counter, and only its literal becomes a name. The movement loop is untouched. RegisterEntity keeps its signature, so callers that register a block or a spray are unaffected. TagManager.Flush is still called once after both loops, and SafeRemoveEntity is still what runs during iteration. I rewrite the header comment and the enemy comment, since both describe the signed test and the lingering position, and both would be false afterwards.

There is one edge case to name. A corpse that is never slowed below 0.1 in magnitude is never cleared. Before, that was only true for large positive speeds; now it holds for large speeds of either sign. I think that is right: a body still sliding fast is not at rest. Velocity decay probably lives in other systems or scripts, and that still has to be checked. If a dead enemy loses its ScriptComponent only at this point, whatever slowed it while it was dying should still apply, since nothing here touches it earlier. It is also worth checking that nothing reads a dead enemy's PositionComponent after it leaves the "enemies" tag. Probably nothing does, since its render, collision and script are already gone by then.

The second example works the same under both rules. With DX 0.05 and DY -0.03, the old rule stripped the corpse but left it drifting 0.05 in X every frame, invisible. The new rule strips it too and also drops its position, so the movement loop stops visiting it. With DX -2 and DY 0, the old rule cleared the corpse mid-slide. The new rule leaves it drawn and moving until both speeds are under 0.1 in magnitude.

A test should pin these cases on a frame where CurrentFrame is a multiple of ten. A dead enemy at DX -2, DY 0 keeps its RenderComponent and tag. A dead enemy at DX 0.05, DY -0.05 loses its render, script, collision and position but keeps its velocity. A living enemy at rest is untouched. On a frame that is not a multiple of ten, nothing is cleared at all. A last check confirms that blood at Y -255 is still removed and blood at -254 is not.

@@ -1,7 +1,8 @@
 /*
  * Moves each positioned entity by its velocity and holds the player at Y -260. Every tenth frame,
- * it strips and untags blood that has fallen below Y -254. It does the same for dead enemies whose
- * DX and DY are both under 0.1, then flushes the tag manager.
+ * it strips and untags blood that has fallen below Y -254. It does the same for dead enemies that
+ * have come to rest, with DX and DY both within 0.1 of zero in either direction; they also lose
+ * their position so they are no longer moved. The tag manager is flushed after both passes.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
         private World _world;
 
         private int _removedBlood=0;
+
+        private const int CleanupInterval = 10;
+        private const int PlayerY = -260;
+        private const int BloodFloorY = -254;
+        private const double RestSpeed = 0.1;
+
         public PositionSystem(World world)
         {
             _world = world;
@@ -34,12 +41,12 @@
             }
             // Set after the movement loop, so the player's vertical velocity never carries over
             // between frames.
-            TagManager.GetEntityByName("player").GetComponent<PositionComponent>().Y = -260;
-            if (_world.CurrentFrame % 10 == 0)
+            TagManager.GetEntityByName("player").GetComponent<PositionComponent>().Y = PlayerY;
+            if (_world.CurrentFrame % CleanupInterval == 0)
             {
                 foreach (Entity entity in TagManager.GetEntitiesByTag("blood"))
                 {
-                    if (entity.GetComponent<PositionComponent>().Y < -254)
+                    if (entity.GetComponent<PositionComponent>().Y < BloodFloorY)
                     {
                         // Losing position, render and animation drops the blood out of the
                         // movement loop and the layer rebuild.
@@ -55,10 +62,13 @@
 
                 foreach (Entity entity in TagManager.GetEntitiesByTag("enemies"))
                 {
-                    // The test is signed, so DX -2 counts as slow. Position and velocity are not
-                    // removed, so the body keeps being moved.
-                    if (entity.GetComponent<VelocityComponent>().DX < 0.1 && entity.GetComponent<VelocityComponent>().DY < 0.1 &&entity.GetComponent<FulComponent>().Dead)
+                    // Rest is judged by magnitude, so a body sliding at DX -2 is still moving. Position
+                    // goes too, so the body drops out of the movement loop instead of drifting on its
+                    // leftover velocity; velocity stays, as the movement loop only reads it alongside
+                    // a position.
+                    if (IsAtRest(entity.GetComponent<VelocityComponent>()) && entity.GetComponent<FulComponent>().Dead)
                     {
+                        ComponentManager.RemoveComponent<PositionComponent>(entity);
                         ComponentManager.RemoveComponent<ScriptComponent>(entity);
                         ComponentManager.RemoveComponent<SolidComponent>(entity);
                         ComponentManager.RemoveComponent<CollisionComponent>(entity);
@@ -81,5 +91,11 @@
 
             Managers.ComponentManager.RegisterComponent(new Components.VelocityComponent(), e);
         }
+
+        // True when both speeds are within RestSpeed of zero, whichever way the body is moving.
+        private static bool IsAtRest(VelocityComponent velocity)
+        {
+            return Math.Abs(velocity.DX) < RestSpeed && Math.Abs(velocity.DY) < RestSpeed;
+        }
     }
 }
